When the lookup window cannot be opened, nobody learns why. A request that lacks pagePathAndName or CallerUI dies on a null reference, and so does one that merely lacks dlgArgName, although an empty dlgArgName is accepted. In the browser, every error is swallowed, so a user clicks and nothing happens. Answer a request with a missing or blank page, or a missing CallerUI, with status 400 and a plain-text reason naming each field. Treat a missing dlgArgName as empty. Tell the user when the dialog fails to open, and record follow-up script errors in the browser console.

There are two layers in which a lookup can fail, and today both hide the cause. On the server, the handler calls Trim directly on what request.Form returns for pagePathAndName, CallerUI and dlgArgName. Form returns null for a field that was not posted, so each of these is a null reference waiting to happen. In the browser, the generated script ends in a catch that does nothing but set a variable called bos, so whatever goes wrong there leaves no sign at all.

The server failure is unhelpful in two ways. The unhandled exception says nothing about which field is absent, and it is thrown after the handler has already dropped the session's lookupDynamicFilter entry. I want the check to run right after the request is taken, before the cache is touched. A rejected request then leaves the session's entries exactly as they were, which is harmless because no dialog opens for it, and the next good request starts by removing the old filter anyway.

The three fields do not deserve the same treatment. Without a page there is nothing to open, so a missing pagePathAndName is an error, and so is one that is blank once quotes and spaces are gone. Today a blank one goes through and yields a URL with no page in it, which is never what a caller wants. CallerUI is different: an empty value is accepted today and handed on, and I cannot rule out that some caller relies on it, so only its absence is reported. dlgArgName is really optional, since the code further down already tests whether it is assigned before using it. A missing one should simply behave like an empty one.

For the reply I choose status 400 with a short text over throwing an HttpException. An exception would most likely be rendered as an HTML error page, while this handler has already declared its content as text/plain. I also set TrySkipIisCustomErrors so that the web server does not swap the text for its own page. The client gets an error status today as well when a field is missing, so code that looks only at success or failure keeps taking the same path. How the calling page treats a failed response still has to be checked, because showing the text is up to it.

All problems are collected before answering rather than stopping at the first. With two fields required, a caller who forgets both would otherwise need two rounds to find out. A request with neither field now stops at the first Trim with a null reference. Under the new code it gets status 400 and the text "The lookup window cannot be opened: the field 'pagePathAndName' was not posted; the field 'CallerUI' was not posted." The text is built only from fixed wording, so it is the same for every such request.

As a second example, take pagePathAndName "Lookup.aspx", CallerUI "grid" and no dlgArgName. Today the first two are read without trouble and then the Trim on dlgArgName throws, so no script is produced. With the new code dlgArgName becomes an empty string, the condition that needs both a name and a follow-up script is not met, and the plain showModalDialog line is written. That is what a caller who posts dlgArgName as an empty string already gets.

On the browser side, the obvious step is to replace the empty catch with an alert. That alone would be wrong, because one try covers both opening the dialog and running the caller's afterExecJS. When a user closes the dialog without choosing anything, the return value is probably undefined, and a follow-up script that reads a property from it throws. Today this is silently absorbed. A blanket alert would turn an ordinary cancel into an error box claiming the window could not be opened.

So the two steps need separate handling. I considered a flag that records whether the dialog call has returned, but that puts another variable into whatever scope the page evaluates the script in. A nested try around the follow-up script alone is simpler. Its catch writes to the console where one exists, and the error never reaches the outer catch. The outer catch is then left with failures to open the dialog, and it shows an alert. The follow-up script still runs only after the dialog call has returned, exactly as before.

In a browser that has no showModalDialog, the call throws at once. Today the result is bos set to 1 and a click that seems dead. With the new code the user sees "The lookup window could not be opened: " followed by the browser's own message. Both catches use the same expression to get that text: the message property if the caught value has one, otherwise the value itself, because a script may throw a plain string. Older browsers may lack a console object, so the inner catch tests for window.console and console.error before using them.

Some things this does not cover. A pop-up blocker that makes the call return without throwing will probably still go unnoticed, since no exception exists to report. A follow-up script with a syntax error still stops the whole response from being parsed, as it does now, and no catch inside that response can help. I leave both alone; they would need work in the calling page.

The public surface stays as it is. The lookup.ashx page class derives from LookupHandler with an empty body, so ProcessRequest and IsReusable must keep their signatures, and the new helpers can be private. I make them static and pass them what they need, which keeps the remark on IsReusable true that the handler holds no fields. The header comment and the note that Trim requires the field to be posted both have to follow the new behaviour.

Tests should pin the rejections first: each required field missing, both missing in one message, a blank page, and an unchanged filter entry afterwards. An empty CallerUI and an absent dlgArgName must both still produce the script. For the script itself, running it against a stub window is worth the effort: a showModalDialog that throws must lead to one alert and no follow-up, and a follow-up that throws must lead to a console entry and no alert.

@@ -1,11 +1,14 @@
 /*
  * Answers a posted request with plain-text JavaScript that opens the lookup page in a modal
- * dialog. It first stores the optional dynamic filter and the caller UI in the application cache
- * under session-specific keys, each with a one-minute sliding expiry, so the dialog page can read
- * them. LookupWPage reads the caller UI entry. Next it appends fixed size values and a tick-count
+ * dialog. A request without a pagePathAndName or CallerUI field, or with a blank pagePathAndName,
+ * is answered with status 400 and a plain-text reason, before anything is cached. Otherwise it
+ * first stores the optional dynamic filter and the caller UI in the application cache under
+ * session-specific keys, each with a one-minute sliding expiry, so the dialog page can read them.
+ * LookupWPage reads the caller UI entry. Next it appends fixed size values and a tick-count
  * cacheId to the page URL and builds the dialog feature string. It then wraps the showModalDialog
- * call in a try/catch, optionally assigning the dialog's return value to a named variable followed
- * by a caller-supplied script.
+ * call in a try/catch that alerts the user when the dialog cannot be opened, optionally assigning
+ * the dialog's return value to a named variable followed by a caller-supplied script, whose own
+ * errors go to the browser console.
  */
 using Dorlevel.Core;
 using System;
@@ -26,6 +29,14 @@
             context.Response.ContentType = "text/plain";
             HttpRequest request = context.Request;
 
+            // Checked before the cache is touched, so a rejected request changes nothing there.
+            List<string> formErrors = GetFormErrors(request);
+            if (formErrors.Count > 0)
+            {
+                WriteFormErrors(context.Response, formErrors);
+                return;
+            }
+
             // The cache is application-wide, so each entry is kept under the user's session id.
             context.Cache.Remove("lookupDynamicFilter" + context.Session.SessionID);
             string dynFilter = request.Form["dynamicFilter"];
@@ -35,7 +46,7 @@
 
 
             // Single quotes are stripped because this URL is later placed inside a single-quoted
-            // JavaScript string; Trim requires the field to be posted.
+            // JavaScript string. GetFormErrors has made sure that both fields were posted.
             string pagePathAndName = request.Form["pagePathAndName"].Trim().Replace("'", "");
             string callerUI = request.Form["CallerUI"].Trim().Replace("'", "");
 
@@ -48,7 +59,8 @@
             Boolean.TryParse(request.Form["noresize"], out dlgNoResize);
             bool dlgNoStat = false;
             Boolean.TryParse(request.Form["nostat"], out dlgNoStat);
-            string dlgArgName = request.Form["dlgArgName"].Trim();
+            // Optional: a missing name counts as an empty one.
+            string dlgArgName = (request.Form["dlgArgName"] ?? "").Trim();
             string dlgAfterExecScript = request.Form["afterExecJS"];
 
             // "Lookup.aspx" becomes "Lookup.aspx?" and "Lookup.aspx?a=1" becomes
@@ -97,16 +109,63 @@
             {
                 middleLine = "var " + dlgArgName + " = " + middleLine;
                 jsResult.AppendLine(middleLine);
+                // The script gets its own try/catch: when it trips over the return value, for
+                // instance after a cancelled dialog, that is no failure to open the dialog.
+                jsResult.AppendLine("try{");
                 jsResult.AppendLine(dlgAfterExecScript);
+                jsResult.AppendLine("} catch(e){if(window.console && console.error){console.error(" +
+                                    JsErrorText("The script after the lookup window failed") + ");}}");
             }
             else
                 jsResult.AppendLine(middleLine);
 
-            // Any client-side error from opening the dialog or the after-exec script is caught and
-            // ignored.
-            jsResult.AppendLine("} catch(e){var bos=1;}");
+            // Only a failure to open the dialog gets here; the user is told, since otherwise the
+            // click would seem to do nothing.
+            jsResult.AppendLine("} catch(e){window.alert(" +
+                                JsErrorText("The lookup window could not be opened") + ");}");
 
             context.Response.Write(jsResult.ToString());
+        }
+
+        /// <summary>
+        /// Lists every problem with the posted fields that the lookup cannot do without. The list is
+        /// empty when the request can be served.
+        /// </summary>
+        private static List<string> GetFormErrors(HttpRequest request)
+        {
+            List<string> errors = new List<string>();
+
+            string pagePathAndName = request.Form["pagePathAndName"];
+            if (pagePathAndName == null)
+                errors.Add("the field 'pagePathAndName' was not posted");
+            else if (pagePathAndName.Replace("'", "").Trim().Length == 0)
+                errors.Add("the field 'pagePathAndName' is blank");
+
+            // An empty CallerUI is allowed, only a missing one is an error.
+            if (request.Form["CallerUI"] == null)
+                errors.Add("the field 'CallerUI' was not posted");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Answers with status 400 and one plain-text sentence that names all the problems.
+        /// </summary>
+        private static void WriteFormErrors(HttpResponse response, List<string> errors)
+        {
+            response.StatusCode = 400;
+            // Keeps IIS from replacing the text with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.Write("The lookup window cannot be opened: " + string.Join("; ", errors.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Builds the JavaScript expression that joins the text and the message of the caught error
+        /// "e". The text must not contain single quotes.
+        /// </summary>
+        private static string JsErrorText(string text)
+        {
+            return "'" + text + ": ' + (e && e.message ? e.message : e)";
         }
 
         /// <summary>
